The creature rig's fallback chains only catch clip names that are unset. A name that is set but empty, or that names a clip the model doesn't contain, is picked anyway. Nothing plays, so the creature freezes on whatever clip it had before. This hits takeoff, swim or float, an animation override, and an air spit whose throw clip is missing, which also blocks normal clips for the whole spit.

The wanted behaviour:
- Each fallback chain skips any clip the model cannot actually play.
- An airborne creature with no glide clip still flaps.
- Swim and float stand in for each other.
- Misconfigured clip names are reported once when the body is built.

Today `Animate` maps each `CreatureState` to a clip name with a switch built from `??` chains, such as `info.takeoffAnim ?? info.glideAnim`. The comment beside those cases already admits the gap: the fallbacks apply only to null names. An empty name, or a name the model lacks, is passed on. The play loop then finds `a[want]` null on every `Animation` and hits `continue` each time, so nothing is cross-faded. The previous loop carries on, and `current` records a clip that never played. From the outside, the creature looks stuck.

The same name-only test sits in every later refinement:
- The flap swap checks `!string.IsNullOrEmpty(info.flapAnim)`.
- The dive swap checks `diveAnim`.
- The swim swap checks only that `swimAnim` is set, then assigns `floatAnim` when slow, even if that is empty.
- The animation override is taken whenever it is non-empty.
- The air spit requires only that `throwAnim` is set. Its branch returns early every frame, so a missing throw clip silences normal animation for the whole spit.

The root cause is that the rig never learns which clips its model holds. `Build` already collects every `Animation` into `anims`. That is the natural moment to also gather the clip names they carry. I'll keep them in a `HashSet<string>` named `clips`, filled by enumerating the `AnimationState`s of each `Animation`, which needs a `System.Collections.Generic` import. A small `Has(name)` then means "set, and held by at least one Animation". A `Pick(a, b, c)` returns the first candidate for which `Has` is true, or null.

I considered a different option: calling `a[name]` across `anims` each time a candidate is tested. It avoids state, but it repeats lookups per candidate per rig every frame. `Build` is the only place a rig is made, and at that point `anims` is complete, so a set gathered once is simpler and cheaper. `Has` still returns false when `clips` is null, rather than throwing.

Keeping the chains as they are is deliberate. Every existing `??` chain becomes a `Pick` over the same names in the same order, so a model with all its clips behaves exactly as now. I am not inventing new fallbacks for states such as Screech, Dive or Sleep, which had none. Those still yield nothing when their clip is missing. The one new link is in the airborne glide slots (Glide, and the airborne branches of Flee, Alert and default), which become `Pick(info.glideAnim, info.flapAnim)`.

That new link is needed because of how flapping works. The flap swap is keyed on `want == info.glideAnim`. Under the old code, a missing glide clip still left `want` equal to the glide name, so the swap fired while climbing and the creature flapped. Once unplayable names resolve to null, that test would quietly fail. Putting flap behind glide in the chain keeps the creature flapping.

The flap condition also gains `want != null`. Without it, null would equal a null `glideAnim` in the case where neither clip exists. The flap clip itself is now tested with `Has`. One side effect: a glide-less creature under energy flight flaps continuously instead of only during a pulse. Flapping between pulses is still better than freezing on a stale clip.

The swim block needs similar care. Its trigger compares `want` with the four ground loop names. A ground loop that is configured but missing now resolves to null rather than its name. So the trigger also accepts `want == null`, meaning no ground clip was playable and the water clips should take over.

The trigger fires when either `swimAnim` or `floatAnim` is playable. The choice is then `Pick(swim, float)` when `horiz > 0.3f`, and `Pick(float, swim)` otherwise. The `clipRef` expression already keys on `swimming && want == info.swimAnim`, so swim standing in for float is speed-matched automatically.

The remaining guards switch from name checks to `Has`:
- The dive swap.
- The override, so an override naming a missing clip is ignored and the computed clip plays.
- The air spit, so a missing throw clip no longer swallows the spit duration.

`PlayDeath` stays as it is. It already stops Animations lacking `dieAnim` and returns false when none has it, and `CreatureHealth` relies on that result to decide whether the death was animated.

For authors, `Build` calls a private `ReportMissing` once after gathering clips. It lists every configured name in the `ModelInfo` that is non-empty, absent from `clips`, and not already listed, then issues a single `XenoLog.Warn` that names the model path and object name. This is the same style as the existing "Model not found" warning, and it fires once per body, never per frame.

Example: Takeoff with `takeoffAnim` set to "TakeOff" that the model lacks, and "Glide" present.
- Today: `want` is "TakeOff" and every `a["TakeOff"]` is null. No clip starts, `current` becomes "TakeOff", and the previous loop continues through the whole takeoff.
- Afterwards: `Pick` skips "TakeOff" and returns "Glide". Because Takeoff is a one-shot state, "Glide" gets `WrapMode.ClampForever` and speed `st.length / actionDuration`. On the entering frame it is stopped, reset to time 0 and cross-faded over 0.12 s.

Example: a swimming creature with `floatAnim` empty, `swimAnim` "Swim", `swimAnimSpeed` 2 and `speed` 0.2.
- Today: `want` becomes the empty float name and `Animate` hits its empty-name return, so nothing plays.
- Afterwards: `Pick(float, swim)` yields "Swim" and `clipRef` is 2. The speed is `Mathf.Clamp(0.1, 0.3, 2.5)` times sign 1, which is 0.3, giving a slow paddle.

Remaining edge cases:
- When no candidate resolves, `want` is null. The existing early return then stores null in `current`, and the next playable choice differs from it and cross-fades in. The comment there and the file's header comment need rewording to say so.
- On a multi-part model, one Animation may hold a clip another lacks. The union set counts the clip as playable, and the lacking part keeps its own clip, as it does today.
- Clips added at runtime would not be seen. Probably nothing adds them, but that still has to be checked.
- Callers keep the same `Build` and `PlayDeath` signatures and results.

A test should build a rig whose Animations hold only some configured clips and check the following:
- `Pick` returns the first held name and skips null, empty and absent names.
- An airborne rig without a glide clip chooses flap.
- Swim and float substitute for each other, with the speed above.
- A set but missing throw clip lets the normal clip play during a spit.
- The override is ignored when unplayable.
- The warning lists each missing name exactly once.

@@ -2,12 +2,14 @@
  * Builds a creature body from a model prefab and plays its legacy Animation clips to match the
  * creature's state. Build instantiates the prefab under a new root object, removes its physics
  * components, widens its skinned bounds, and attaches a ModelRig that holds the ModelInfo and
- * every Animation found. Each frame, Animate maps the state to a clip name and lets the sibling
+ * every Animation found, together with the names of the clips they hold. Each frame, Animate maps
+ * the state to the first name in a fallback chain that the model actually holds and lets the sibling
  * CreatureController refine it (flapping, diving, swimming, overrides, air spit). It then plays
  * that clip on all animations, either as a one-shot scaled to a duration or as a speed-matched
  * loop. PlayDeath switches to the death clip. The fields current, lastState and spitting persist
  * between calls and decide when a clip restarts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Daltarex
@@ -16,6 +18,11 @@
     {
         private ModelInfo info;
         private Animation[] anims;
+        /// <summary>
+        /// Names of every clip held by any of the anims, gathered once in Build. A clip name counts
+        /// as playable only when it is listed here.
+        /// </summary>
+        private HashSet<string> clips;
         /// <summary>
         /// Name of the clip last requested. Loops are only cross-faded again when this differs from
         /// the new choice.
@@ -74,7 +81,43 @@
             // bounds were widened. Disabling playAutomatically leaves every clip idle until
             // Animate or PlayDeath picks one.
             foreach (Animation a in rig.anims) { a.cullingType = AnimationCullingType.BasedOnRenderers; a.playAutomatically = false; }
+            // The clip names are collected once here, so Animate can skip names the model lacks
+            // without looking them up on every Animation each frame.
+            rig.clips = new HashSet<string>();
+            foreach (Animation a in rig.anims)
+                foreach (AnimationState s in a) rig.clips.Add(s.name);
+            rig.ReportMissing(objName);
             return go;
+        }
+
+        // Names configured in the ModelInfo but absent from every Animation are reported once, so
+        // an author can see which states will fall back to another clip.
+        private void ReportMissing(string objName)
+        {
+            string[] named = { info.idleAnim, info.moveAnim, info.fleeAnim, info.alertAnim, info.sleepAnim,
+                info.glideAnim, info.flapAnim, info.takeoffAnim, info.landAnim, info.diveAnim,
+                info.attackAnim, info.digAnim, info.emergeAnim, info.screechAnim, info.roarAnim,
+                info.throwAnim, info.leapAnim, info.burstAnim, info.grabAnim, info.holdAnim,
+                info.swimAnim, info.floatAnim, info.dieAnim };
+            List<string> missing = new List<string>();
+            foreach (string n in named)
+                if (!string.IsNullOrEmpty(n) && !clips.Contains(n) && !missing.Contains(n)) missing.Add(n);
+            if (missing.Count > 0)
+                XenoLog.Warn("Model " + info.path + " (" + objName + ") lacks clips: " + string.Join(", ", missing.ToArray()) + "; using fallbacks");
+        }
+
+        // A name is playable when it is set and at least one Animation holds the clip.
+        private bool Has(string name)
+        {
+            return !string.IsNullOrEmpty(name) && clips != null && clips.Contains(name);
+        }
+
+        // Returns the first playable candidate, or null when none of them is playable.
+        private string Pick(string a, string b = null, string c = null)
+        {
+            if (Has(a)) return a;
+            if (Has(b)) return b;
+            return Has(c) ? c : null;
         }
 
         public bool PlayDeath()
@@ -117,29 +160,30 @@
             string want;
             switch (state)
             {
-                case CreatureState.Sleep: want = info.sleepAnim; break;
-                // The ?? fallbacks apply only to null names. An empty name passes through and
-                // later plays nothing.
-                case CreatureState.Takeoff: want = info.takeoffAnim ?? info.glideAnim; break;
-                case CreatureState.Landing: want = info.landAnim ?? info.idleAnim; break;
-                case CreatureState.Attack: want = info.attackAnim ?? info.alertAnim; break;
-                case CreatureState.Glide: want = info.glideAnim; break;
-                case CreatureState.Burrow: want = info.digAnim ?? info.idleAnim; break;
-                case CreatureState.Underground: want = info.idleAnim; break;
-                case CreatureState.Emerge: want = info.emergeAnim ?? info.idleAnim; break;
-                case CreatureState.Dive: want = info.diveAnim; break;
-                case CreatureState.Screech: want = info.screechAnim; break;
-                case CreatureState.Roar: want = info.roarAnim ?? info.alertAnim; break;
-                case CreatureState.Throw: want = info.throwAnim ?? info.attackAnim ?? info.alertAnim; break;
-                case CreatureState.Leap: want = info.leapAnim ?? info.fleeAnim ?? info.moveAnim; break;
-                case CreatureState.Burst: want = info.burstAnim ?? info.alertAnim; break;
-                case CreatureState.Spent: want = info.idleAnim; break;
-                case CreatureState.Grab: want = info.grabAnim ?? info.attackAnim ?? info.alertAnim; break;
-                case CreatureState.Hold: want = info.holdAnim ?? info.alertAnim; break;
+                // Each chain skips names that are unset, empty or missing from the model, and
+                // yields null when none is playable, which later plays nothing.
+                case CreatureState.Sleep: want = Pick(info.sleepAnim); break;
+                case CreatureState.Takeoff: want = Pick(info.takeoffAnim, info.glideAnim); break;
+                case CreatureState.Landing: want = Pick(info.landAnim, info.idleAnim); break;
+                case CreatureState.Attack: want = Pick(info.attackAnim, info.alertAnim); break;
+                // Without a glide clip, an airborne creature falls back to flapping.
+                case CreatureState.Glide: want = Pick(info.glideAnim, info.flapAnim); break;
+                case CreatureState.Burrow: want = Pick(info.digAnim, info.idleAnim); break;
+                case CreatureState.Underground: want = Pick(info.idleAnim); break;
+                case CreatureState.Emerge: want = Pick(info.emergeAnim, info.idleAnim); break;
+                case CreatureState.Dive: want = Pick(info.diveAnim); break;
+                case CreatureState.Screech: want = Pick(info.screechAnim); break;
+                case CreatureState.Roar: want = Pick(info.roarAnim, info.alertAnim); break;
+                case CreatureState.Throw: want = Pick(info.throwAnim, info.attackAnim, info.alertAnim); break;
+                case CreatureState.Leap: want = Pick(info.leapAnim, info.fleeAnim, info.moveAnim); break;
+                case CreatureState.Burst: want = Pick(info.burstAnim, info.alertAnim); break;
+                case CreatureState.Spent: want = Pick(info.idleAnim); break;
+                case CreatureState.Grab: want = Pick(info.grabAnim, info.attackAnim, info.alertAnim); break;
+                case CreatureState.Hold: want = Pick(info.holdAnim, info.alertAnim); break;
                 // Below 0.3 horizontal speed, a grounded fleeing creature shows its alert clip.
-                case CreatureState.Flee: want = airborne ? info.glideAnim : (horiz > 0.3f ? info.fleeAnim : info.alertAnim); break;
-                case CreatureState.Alert: want = airborne ? info.glideAnim : info.alertAnim; break;
-                default: want = airborne ? info.glideAnim : (horiz > 0.3f ? info.moveAnim : info.idleAnim); break;
+                case CreatureState.Flee: want = airborne ? Pick(info.glideAnim, info.flapAnim) : (horiz > 0.3f ? Pick(info.fleeAnim) : Pick(info.alertAnim)); break;
+                case CreatureState.Alert: want = airborne ? Pick(info.glideAnim, info.flapAnim) : Pick(info.alertAnim); break;
+                default: want = airborne ? Pick(info.glideAnim, info.flapAnim) : (horiz > 0.3f ? Pick(info.moveAnim) : Pick(info.idleAnim)); break;
             }
 
             if (ctrl == null) ctrl = GetComponent<CreatureController>();
@@ -147,25 +191,28 @@
             if (ctrl != null)
             {
                 // Glide becomes flap while climbing faster than 0.4 or while fleeing or alert.
-                // Under energy flight, it flaps only during a flap pulse.
-                if (airborne && want == info.glideAnim && !string.IsNullOrEmpty(info.flapAnim) &&
+                // Under energy flight, it flaps only during a flap pulse. A want that already fell
+                // back to flap for lack of a glide clip keeps flapping.
+                if (airborne && want != null && want == info.glideAnim && Has(info.flapAnim) &&
                     (ctrl.vSpeed > 0.4f || state == CreatureState.Flee || state == CreatureState.Alert) &&
                     (!ctrl.EnergyFlight || ctrl.FlapPulse > 0f))
                     want = info.flapAnim;
-                if (airborne && state == CreatureState.Glide && ctrl.Diving && !string.IsNullOrEmpty(info.diveAnim) && ctrl.FlapPulse <= 0f)
+                if (airborne && state == CreatureState.Glide && ctrl.Diving && Has(info.diveAnim) && ctrl.FlapPulse <= 0f)
                     want = info.diveAnim;
                 // In water, the ground loops are replaced by swim when moving faster than 0.3 and
-                // by float otherwise.
-                if (ctrl.Swimming && !string.IsNullOrEmpty(info.swimAnim) &&
-                    (want == info.moveAnim || want == info.fleeAnim || want == info.idleAnim || want == info.alertAnim))
+                // by float otherwise, each standing in for the other when the model lacks it. A
+                // null want means no ground clip was playable, so the water clips take its place.
+                if (ctrl.Swimming && (Has(info.swimAnim) || Has(info.floatAnim)) &&
+                    (want == null || want == info.moveAnim || want == info.fleeAnim || want == info.idleAnim || want == info.alertAnim))
                 {
                     swimming = true;
-                    want = horiz > 0.3f ? info.swimAnim : info.floatAnim;
-                }
-            }
-
-            // Behaviours may author directly in the clip vocabulary.
-            if (ctrl != null && !string.IsNullOrEmpty(ctrl.AnimOverride) && !OneShot(state))
+                    want = horiz > 0.3f ? Pick(info.swimAnim, info.floatAnim) : Pick(info.floatAnim, info.swimAnim);
+                }
+            }
+
+            // Behaviours may author directly in the clip vocabulary. An override naming a clip the
+            // model lacks is ignored, so the clip chosen above keeps playing.
+            if (ctrl != null && Has(ctrl.AnimOverride) && !OneShot(state))
                 want = ctrl.AnimOverride;
 
             // Read before lastState is overwritten, so it is true only on the first frame of a new
@@ -173,9 +220,10 @@
             bool enter = OneShot(state) && state != lastState;
             lastState = state;
 
-            // -1 means no spit. Spitting is only considered while airborne.
+            // -1 means no spit. Spitting is only considered while airborne, and only when the model
+            // holds the throw clip; otherwise the normal clip choice carries on through the spit.
             float spit = ctrl != null && airborne ? ctrl.AirSpitProgress : -1f;
-            if (spit >= 0f && !string.IsNullOrEmpty(info.throwAnim) && anims != null)
+            if (spit >= 0f && Has(info.throwAnim) && anims != null)
             {
                 bool start = !spitting;
                 spitting = true;
@@ -194,7 +242,8 @@
             }
             spitting = false;
 
-            // With no clip name, nothing plays, but the name is still stored.
+            // When no candidate was playable, want is null. Nothing plays, and the null is stored
+            // so the next playable choice counts as a change and cross-fades in.
             if (string.IsNullOrEmpty(want) || anims == null) { current = want; return; }
             foreach (Animation a in anims)
             {
